Guild lists come in only one order: applicants by level, members by office. The data already carries names, champion scores, total, recent and season points and wins, but nobody can rank by them, so an officer looking for top contributors or inactive members has to scan the whole list. Let applicants be ordered by level, name or champion score, and members by office, level, name, wins or any of the three point totals, in either direction. Ties should keep falling back to today's order. Members whose value has not arrived should come last either way. Anyone who picks nothing must get today's order.

The two comparers in this file each know exactly one order. GuildApplCmpr puts the higher player_level first and then the lower player_id. GuildMemCmpByOfficialLevel goes by ascending office_level, then higher player_level, then ascending player_id. Neither takes any argument, so whoever sorts a list has no way to ask for something else.

The data for other orders is already there. I know that the receiving code fills champion_intergral for applicants, and fills member_integral and IntegralRecently for members from the server pack. The member object also holds season_intergral and player_winning. So the gap is purely in ordering: no new request or field is needed, only a way to say which column counts and in which direction.

I keep both comparer classes and their names and give each a second constructor that takes a column and a direction. The parameterless constructor stays and picks today's leading column: level, high to low, for applicants, and office, low to high, for members. Anything that creates a comparer without arguments compiles as before and gets the same order.

The alternative the file suggests is one comparer class per column, in the manner of the existing pair. For members that means seven classes, doubled or given a flag for direction, each repeating the same tie rules. The tie rules are what must not drift apart, so I prefer one class per list with a column chosen from an enum. Applicants and members get separate enums because their columns differ; a shared one would let a caller ask for an applicant's office, which does not exist.

Reading a column belongs with the object that owns the fields, so GuildApplicantVO and GuildMemberVO each get a CompareColumn method that compares low to high. The comparer only decides direction, ties and, for members, that those without a value go last. For descending order I swap the two objects and do not negate the result. Ordinal string comparison may return any positive or negative number, and swapping avoids reasoning about negating it.

The existing checks stay in place after the column comparison and become the tie rule. That matters because a column such as wins will often hold equal values, and List.Sort is not stable. Ending on player_id gives a fixed order as long as ids are unique, which they presumably are. The tie rule does not flip with the direction: among equal scores, the higher level still comes first in both directions. For the default column the fallback repeats a comparison already known to be equal, which costs almost nothing and changes no result.

Members bring one real trap. The GuildMemberVO constructor sets most of its numeric fields to -1 before the server fills them, and UIGuildInfo creates such an empty member. Sorted by points from low to high, a plain comparison would put every unfilled member at the top, ahead of people who truly have few points. That is exactly the view an officer would use to find inactive members, so those rows have to go last whichever way the list runs.

To express this I give the -1 a name, NOT_FILLED, and use it both in the constructor and in the check that tells whether a column has a value. The constant is still -1, so the defaults do not change. For the name column, an empty or null player_name counts as unfilled, which matches the constructor's string.Empty. When both members are unfilled, the column comparison finds them equal, apart from a null name against an empty one, and the usual tie rule decides between them.

Office is deliberately exempt from that check. Its default is a real office, OldMember, and not a placeholder. More importantly, office is the column behind the default order. If a -1 ever arrived there, today's code would sort it first, and moving it to the end would break the promise that the default order stays as it is.

Take member A with office_level 3, player_level 40 and member_integral 300, and member B with office_level 1, player_level 35 and member_integral 120. Today, comparing A with B stops at the office and returns a positive number, so B comes first. With the new default, both count as filled on office, 3 against 1 gives the same positive number, and B still comes first. With total points from high to low, 120 is compared with 300, the result is negative, and A comes first.

Now add member C, whose member_integral is still -1. Ordered by total points from low to high, a plain comparison would give C, B, A. The filled check sees that C has no value and B does, and returns a positive number for C against B before any points are compared, so the order is B, A, C. From high to low it is A, B, C. For applicants, levels 30 and 20 in the default order still put 30 first, and two level-30 applicants with ids 7 and 5 still put 5 first.

Names compare by character code through string.CompareOrdinal. Culture-aware comparison might read more naturally to some players, but its result depends on the device's language, so two people in one guild could see different orders. The cost is that capital Latin letters sort before small ones and Chinese names do not follow pronunciation. I accept that for a predictable order; a localised order can come later if someone wants it.

Two fields stay out of the choices on purpose. An applicant's qualifyRank could mean that a lower number is better, and a value of 0 might mean no rank at all; that still has to be checked with whoever defines the ranking. member_status also starts at -1, and whether a larger number means something useful to a person reading the list is equally unsettled. Offering either as a column now would invite a misleading order, and each can be added with one more enum entry and one more case.

A test should first pin the default order of both comparers on lists with mixed offices, levels and ids. It should then cover each column in both directions, ties that fall back to level and id without flipping, unfilled members staying last in both directions, and two unfilled members ordered by the tie rule. It is also worth checking that comparing an object with itself gives 0 for every column, since List.Sort relies on that. The screens that show these lists still have to offer the choice; this file only makes it possible.

@@ -1,12 +1,23 @@
 /*
  * Plain data objects for guild applicants, donations, history entries, logos and members, plus two
- * comparers that give applicant and member lists a fixed order. GuildHistoryVo maps its numeric
+ * comparers that order applicant and member lists by a chosen column and direction. With no column
+ * chosen they give the standard order. GuildHistoryVo maps its numeric
  * Type to a GuildHistoryType layout and formats a localized line from a UIText template.
  * GuildMemberVO starts with -1 placeholders and a default outfit.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// 公会申请者列表的排序列
+/// </summary>
+public enum GuildApplicantSortKey
+{
+    Level,
+    Name,
+    ChampionIntegral,
+}
 
 /// <summary>
 /// 公会申请者VO
@@ -23,21 +34,60 @@
     public int player_sex;
     public string avatar;
     public int qualifyRank;
+
+    /// <summary>
+    /// Compares one column with another applicant's, low to high. Names compare by character code,
+    /// so the order is the same on every device.
+    /// </summary>
+    public int CompareColumn(GuildApplicantVO other, GuildApplicantSortKey key)
+    {
+        switch (key)
+        {
+            case GuildApplicantSortKey.Name:
+                return string.CompareOrdinal(player_name, other.player_name);
+            case GuildApplicantSortKey.ChampionIntegral:
+                return champion_intergral.CompareTo(other.champion_intergral);
+            default:
+                return player_level.CompareTo(other.player_level);
+        }
+    }
 	    
 }
 
 /// <summary>
-/// 公会申请者的比较器 等级 id
+/// 公会申请者的比较器 默认 等级 id，也可指定排序列和方向
 /// </summary>
 public class GuildApplCmpr : IComparer<GuildApplicantVO>
 {
+    private readonly GuildApplicantSortKey sortKey;
+    private readonly bool descending;
+
+    public GuildApplCmpr()
+        : this(GuildApplicantSortKey.Level, true)
+    {
+    }
+
+    public GuildApplCmpr(GuildApplicantSortKey sortKey, bool descending)
+    {
+        this.sortKey = sortKey;
+        this.descending = descending;
+    }
 
     /// <summary>
-    /// Sorts higher player_level first, then lower player_id. For levels 30 and 20, the level-30
-    /// applicant comes first. For two level-30 applicants with ids 7 and 5, id 5 comes first.
+    /// Sorts by the chosen column and direction. Ties always put higher player_level first, then
+    /// lower player_id. By default, for levels 30 and 20, the level-30 applicant comes first, and
+    /// for two level-30 applicants with ids 7 and 5, id 5 comes first.
     /// </summary>
     public int Compare(GuildApplicantVO voBefor, GuildApplicantVO voAfter)
     {
+        int result = descending
+            ? voAfter.CompareColumn(voBefor, sortKey)
+            : voBefor.CompareColumn(voAfter, sortKey);
+        if (result != 0)
+        {
+            return result;
+        }
+
         if (voAfter.player_level.CompareTo(voBefor.player_level) != 0)
         {
             return voAfter.player_level.CompareTo(voBefor.player_level);
@@ -202,10 +252,27 @@
 }
 
 /// <summary>
+/// 公会成员列表的排序列
+/// </summary>
+public enum GuildMemberSortKey
+{
+    Office,
+    Level,
+    Name,
+    Integral,
+    RecentIntegral,
+    SeasonIntegral,
+    Winning,
+}
+
+/// <summary>
 /// 公会成员VO
 /// </summary>
 public class GuildMemberVO
 {
+    // Placeholder for a number the server has not sent yet.
+    public const int NOT_FILLED = -1;
+
     public int player_id;
     public string player_name;
     public int player_level;
@@ -227,18 +294,18 @@
 
     public GuildMemberVO()
     {
-        // -1 marks fields not yet filled from the server; vipLevel and the svip fields start at 0
-        // instead.
-        player_id = -1;
+        // NOT_FILLED marks fields not yet filled from the server; vipLevel and the svip fields
+        // start at 0 instead.
+        player_id = NOT_FILLED;
         player_name = string.Empty;
-        player_level = -1;
+        player_level = NOT_FILLED;
         office_level = (int)GuildOfficeLevel.OldMember;
-        member_status = -1;
-        member_integral = -1;
-        IntegralRecently = -1;
-        player_winning = -1;
-        player_sex = -1;
-		season_intergral = -1;
+        member_status = NOT_FILLED;
+        member_integral = NOT_FILLED;
+        IntegralRecently = NOT_FILLED;
+        player_winning = NOT_FILLED;
+        player_sex = NOT_FILLED;
+		season_intergral = NOT_FILLED;
 		headicon = null;
 		vipLevel = 0;
 		svipGrade = 0;
@@ -282,18 +349,87 @@
         Color goodlook = black ? light : dark;
         return goodlook;
     }
+
+    // Office always counts as filled, so the standard order never moves anyone to the end.
+    public bool HasColumn(GuildMemberSortKey key)
+    {
+        if (key == GuildMemberSortKey.Name)
+        {
+            return !string.IsNullOrEmpty(player_name);
+        }
+        return key == GuildMemberSortKey.Office || ColumnValue(key) != NOT_FILLED;
+    }
+
+    // Compares one column with another member's, low to high. Names compare by character code.
+    public int CompareColumn(GuildMemberVO other, GuildMemberSortKey key)
+    {
+        if (key == GuildMemberSortKey.Name)
+        {
+            return string.CompareOrdinal(player_name, other.player_name);
+        }
+        return ColumnValue(key).CompareTo(other.ColumnValue(key));
+    }
+
+    private int ColumnValue(GuildMemberSortKey key)
+    {
+        switch (key)
+        {
+            case GuildMemberSortKey.Level:
+                return player_level;
+            case GuildMemberSortKey.Integral:
+                return member_integral;
+            case GuildMemberSortKey.RecentIntegral:
+                return IntegralRecently;
+            case GuildMemberSortKey.SeasonIntegral:
+                return season_intergral;
+            case GuildMemberSortKey.Winning:
+                return player_winning;
+            default:
+                return office_level;
+        }
+    }
     
 }
 
 /// <summary>
-/// 公会 成员的比较器 等级 id
+/// 公会 成员的比较器 默认 职位 等级 id，也可指定排序列和方向
 /// </summary>
 public class GuildMemCmpByOfficialLevel : IComparer<GuildMemberVO>
 {
+    private readonly GuildMemberSortKey sortKey;
+    private readonly bool descending;
+
+    public GuildMemCmpByOfficialLevel()
+        : this(GuildMemberSortKey.Office, false)
+    {
+    }
+
+    public GuildMemCmpByOfficialLevel(GuildMemberSortKey sortKey, bool descending)
+    {
+        this.sortKey = sortKey;
+        this.descending = descending;
+    }
+
     public int Compare(GuildMemberVO voBefor, GuildMemberVO voAfter)
     {
-        // Orders by ascending office_level, then higher player_level first, then ascending
-        // player_id. Two members of the same office at levels 40 and 35 sort 40 before 35.
+        // Members whose chosen column is not filled yet go last in both directions.
+        bool filledBefor = voBefor.HasColumn(sortKey);
+        if (filledBefor != voAfter.HasColumn(sortKey))
+        {
+            return filledBefor ? -1 : 1;
+        }
+
+        int result = descending
+            ? voAfter.CompareColumn(voBefor, sortKey)
+            : voBefor.CompareColumn(voAfter, sortKey);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Ties always use the standard order: ascending office_level, then higher player_level
+        // first, then ascending player_id. Two members of the same office at levels 40 and 35 sort
+        // 40 before 35.
         if (voBefor.office_level.CompareTo(voAfter.office_level) != 0)
         {
             return voBefor.office_level.CompareTo(voAfter.office_level);
